A trace over a busy patient or account lists every correlated event, and the sequence gaps come only after that list, so a long history can crowd them out of the length-capped report. Let loft_trace accept an optional `limit` that lists only the latest events and says how many were left out.

The trace tool reads a window and three identifiers, then writes one line for every entry in `trace.Events`, oldest first. Nothing lets the caller shorten that list. The sequence gaps are appended only after the events, and the report is capped in length, so on a long trace the gaps and the newest events are the first things to be lost. Those are usually what someone tracing a message wants to see.

I read an optional `limit` next to the identifiers and apply it to the ordered list, keeping the tail. Taking from the front would be simpler, but it would keep the oldest events and drop the recent ones. Printing the gaps before the events would also protect them, but it would reorder the report for everybody and still leave the event list unbounded. I do not add a default limit either, because calls that send none should go on getting every event. The header keeps counting all events and interfaces, so a separate line has to say how many earlier events are not listed; otherwise the total and the list would seem to disagree.

Take five events. Today a call with `limit` 2 prints all five lines, since the argument is never read. With the change, the header still says 5 event(s), the next line says 3 earlier event(s) are not listed and the latest 2 are shown, and those two follow oldest first. With `limit` 10 nothing is omitted and no extra line appears. Zero or a negative value is treated as 1, so the list never comes out empty below a header that announces events.

Tests should pin the report without a limit, the choice of the latest events when the engine returns them unordered, the floor at 1, and the gaps still being reported when events are omitted. A very large limit can still run into the cap, which is the caller's choice. The tool description offered to the agent is probably defined elsewhere, and it still has to be checked whether it must mention the new argument.

@@ -373,6 +373,9 @@
         var patientId = AgentToolArgs.GetString(args, "patientId");
         var accountNumber = AgentToolArgs.GetString(args, "accountNumber");
         var controlId = AgentToolArgs.GetString(args, "controlId");
+        // Optional cap on the listed events. A missing value lists every event, and anything below
+        // 1 is treated as 1.
+        var limit = AgentToolArgs.GetInt(args, "limit");
 
         // With none of the three identifiers this returns a success with guidance text rather than
         // a failure, and the correlation engine is never queried.
@@ -403,14 +406,20 @@
         sb.Append($"Trace for '{subject}' (last {DescribeWindow(window)}): {trace.Events.Count} event(s) across "
                   + $"{trace.Events.Select(e => e.InterfaceId).Distinct(StringComparer.Ordinal).Count()} interface(s), "
                   + $"spanning {DescribeWindow(trace.TotalSpan)}\n");
-        // Events are listed oldest first regardless of the order the engine returns them in.
-        foreach (var evt in trace.Events.OrderBy(e => e.Timestamp))
+        // Events are listed oldest first regardless of the order the engine returns them in. With a
+        // limit only the latest events are kept, and the header above still counts all of them.
+        var ordered = trace.Events.OrderBy(e => e.Timestamp).ToList();
+        var omitted = limit is null ? 0 : Math.Max(ordered.Count - Math.Max(limit.Value, 1), 0);
+        if (omitted > 0)
+            sb.Append($"{omitted} earlier event(s) not listed; showing the latest {ordered.Count - omitted}\n");
+        foreach (var evt in ordered.Skip(omitted))
         {
             sb.Append($"- {evt.Timestamp.ToString("u", CultureInfo.InvariantCulture)} {evt.InterfaceName} · {evt.MessageType} · {evt.ValidationStatus}");
             if (!string.IsNullOrWhiteSpace(evt.ControlId)) sb.Append($" · ctrl {evt.ControlId}");
             sb.Append('\n');
         }
-        // The gaps section is left out entirely when there are none.
+        // The gaps section is left out entirely when there are none. It follows the events, so on a
+        // long trace without a limit the MaxResultChars cap may cut it off.
         var gaps = trace.Gaps;
         if (gaps.Count > 0)
         {
